When a feed mode (vacuum feed, lifting table, robot feed or warehouse) is configured but no message box service is available, the plan-process page constructor quits partway. The plan file is never loaded, and the label templates, detail lock and page header are never set up. The page comes up half-initialised just because nobody could be asked the feed question.

Without a message box service, the feed question should count as answered "no". Construction should then finish as it does when the user declines: the plan file, the label templates and the page header all get set up.

The constructor asks the user once whether to use the configured feed. Four of the five feed branches inside the try block (vacuum feed, lifting table, robot feed and warehouse) start with `if (MessageBoxService == null) return;`. Only the multi-feed branch skips the question and sets `UseMultiFeed`. The return sits inside the try, so the finally block still runs its FileOk check. But the load at the end of the try and everything after the try/finally are skipped: `LoadOldComponentFile(ActualFilename, 0)`, the `LoadSettingsLabelFile` call, the two label provider initialisations, `LockDetailComponents(_dpvmDetail)`, `SetPageHeader()` and the final visibility settings.

The cause is that one guard protects two different things. It protects the dialog, which really needs the service. It also protects the whole rest of construction, which does not. The lifting-table comment already says "the plan file is loaded either way". That is the intent: the answer to the feed question only decides whether a feed flag is switched on. Whether the page loads its file should not depend on it. The multi-feed branch shows the same idea, because it never needs the service and always reaches the load.

The fix I want is narrow. I drop the four early returns and make each acceptance test read `MessageBoxService != null && MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept`. Short-circuiting means the dialog is only shown when there is a service. A missing service then behaves exactly like the user pressing "No". Each `MessageDialogInfo` is still built, which costs nothing and keeps each branch's shape unchanged.

I considered treating a missing service as the dialog's `DefaultResult`, which is Accept. The German comment marks it as the standard answer. I am rejecting that. Accepting the vacuum feed in automatic processing hands `ActualFilename` to the feed controller as a work item. Accepting the warehouse disables stacking and sends `Warehouse.Active` and `Warehouse.StateWaitForData` to `WorkFlowService`. Doing either without anyone confirming it is a bigger step than the current code ever takes. Declining is the conservative reading.

I also considered pulling the four nearly identical dialog blocks into one helper. That would tidy things up, but it rewrites far more than the bug needs and mixes a refactor into a fix. I keep the blocks and change only the guard and the accept condition.

The warehouse branch needs care. Its else branch sets `WarehouseFeedEnable = true` when the user declines. Today, with no service, that never happens because the constructor returns first. After the fix, a missing service falls into that else branch, so the warehouse feed option becomes available for later use, just as after a manual "No". That is a visible difference and I accept it: it matches the declined path and sends no commands to the workflow. I update that comment to say that having no service to ask counts as declining.

Other exits stay as they are. Design mode still returns before the try block. The `ManageFilesFromPath` failure still sets `CloseWindow` and returns. With no service, `MessageBoxServiceDialog` still returns at once, so a load failure is still not shown, and demo mode is still not left. The constructor's summary lists "when no message box service is available" as an early exit, and the vacuum branch carries a comment saying the constructor returns there. Both become false, so I correct the summary and move the explanation next to the vacuum accept condition.

Take an example with `_vacuumFeedStatusEnable` true, `AutomaticPlanProcess` true, `_fromManualCuttingPlans` false, a non-empty `ActualFilename`, transfer files managed successfully, and `MessageBoxService` null. Today the constructor hits the guard and returns. `LoadOldComponentFile` is not called, no dialog is shown from the finally block because `MessageBoxServiceDialog` returns at once without a service, and `LabelFileName`, `RemainderLabelFileName` and the page header are left unset. With the change, the accept condition is false, so `UseVacuumFeed` is not set and no work item is added. `LoadOldComponentFile(ActualFilename, 0)` runs, both label templates are resolved, the detail components are locked and the header is set. With a service present and the user pressing Yes, both versions behave identically.

Second example: `_warehouseStatusEnable` true with no earlier feed flags, and a null service. Today it returns early, leaving `WarehouseFeedEnable` untouched and the page unfinished. Afterwards `StackEnabled` stays true, no warehouse commands go out, `WarehouseFeedEnable` becomes true, and construction completes.

A test should build the view model with each of the four asking feed modes enabled and no message box service. It should assert that the page header and label file names are set and that the load was attempted. It should also assert that `UseVacuumFeed`, `UseLiftingTable`, `UseRobotFeed` and `UseWarehouse` stay off. For the vacuum case it should check that the feed controller receives no work item. For the warehouse case it should check that `SetWarehouseCommand` is never called and that `WarehouseFeedEnable` is true. A test with a service that returns Accept should pin down that the existing behaviour is unchanged.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Runs in a fixed order: read settings, create the feed controller and watcher, stop early
         /// in design mode, pick the plan file, ask about the feed, load the file, then load label
-        /// templates and set the header. Returns before the end when in design mode, when transfer
-        /// files cannot be managed, or when no message box service is available.
+        /// templates and set the header. Returns before the end when in design mode or when transfer
+        /// files cannot be managed. Without a message box service the feed question counts as
+        /// declined and construction still completes.
         /// </summary>
         public PlanProcessPageViewModel(Canvas canvasOverview, Canvas canvasDetail, bool fromManual = false)
         {
@@ -421,12 +422,6 @@
 
                 if (_vacuumFeedStatusEnable)
                 {
-                    // Without a message box service the constructor returns at this point, so
-                    // LoadOldComponentFile is not called; the finally block still runs its FileOk
-                    // check.
-                    if (MessageBoxService == null)
-                        return;
-
                     //VacuumFeed
                     string messageBoxHeader = Phrase2String.GetString("VacuumFeedPage");
                     var messageBoxInfo = new MessageDialogInfo
@@ -442,7 +437,9 @@
 
                     // Accepting turns on the vacuum feed. In automatic processing an already
                     // selected plan file is also handed to the feed controller as a work item.
-                    if (MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
+                    // Without a message box service nobody can be asked, so this counts as
+                    // declined and the plan file is still loaded below.
+                    if (MessageBoxService != null && MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
                     {
                         UseVacuumFeed = true;
 
@@ -457,9 +454,6 @@
                 }
                 else if (_liftingTableStatusEnable)
                 {
-                    if (MessageBoxService == null)
-                        return;
-
                     //LiftingTable
 
                     string messageBoxHeader = Phrase2String.GetString("LiftingTablePage");
@@ -474,9 +468,9 @@
                         DefaultResult = MessageDialogResult.Accept,
                     };
 
-                    // Declining leaves UseLiftingTable unchanged; the plan file is loaded either
-                    // way.
-                    if (MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
+                    // Declining, or having no message box service to ask, leaves UseLiftingTable
+                    // unchanged; the plan file is loaded either way.
+                    if (MessageBoxService != null && MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
                     {
                         UseLiftingTable = true;
                     }
@@ -484,8 +478,6 @@
                 else if (_robotFeedStatusEnable)
                 {
                     //RobotFeed
-                    if (MessageBoxService == null)
-                        return;
 
                     string messageBoxHeader = Phrase2String.GetString("RobotFeedPage");
                     var messageBoxInfo = new MessageDialogInfo
@@ -499,7 +491,7 @@
                         DefaultResult = MessageDialogResult.Accept,
                     };
 
-                    if (MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
+                    if (MessageBoxService != null && MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
                     {
                         UseRobotFeed = true;
                     }
@@ -513,8 +505,6 @@
                 else if (_warehouseStatusEnable)
                 {
                     //Warehouse
-                    if (MessageBoxService == null)
-                        return;
 
                     string messageBoxHeader = Phrase2String.GetString("WarehouseManagement");
                     var messageBoxInfo = new MessageDialogInfo
@@ -529,9 +519,10 @@
                     };
 
                     // Accepting puts the warehouse in control: stacking is disabled, and the
-                    // workflow is told the warehouse is active and waiting for data. Declining
-                    // only enables the warehouse feed option for later use.
-                    if (MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
+                    // workflow is told the warehouse is active and waiting for data. Declining,
+                    // or having no message box service to ask, only enables the warehouse feed
+                    // option for later use.
+                    if (MessageBoxService != null && MessageBoxService.ShowMessageDialog(messageBoxInfo) == MessageDialogResult.Accept)
                     {
                         StackEnabled = false;
                         UseWarehouse = true;
